Opening the code check screen directly from the password recovery request page drops an email the user has already typed. Carry that email over, as a successful request does, so someone who already has a code need not lose it. With no email typed, opening should work as today.

PasswordRecoveryPageCommand navigates to PasswordRecoveryControlViewModel with no parameter, whatever Email holds. The header comment says the same: the request path hands on a PasswordResetModel holding only the email, while this command opens the same view model without a model. So the address typed on this page is lost on the direct route, although the target already accepts it through the other one. The person most likely to take that route already has a code and has no reason to request another.

I want the command to choose by the state of Email. When it is null or empty there is nothing to hand on, so the parameterless navigation stays exactly as it is. Otherwise the command builds a PasswordResetModel with Email set and uses the two-type Navigate overload, the same hand-off the header describes for a successful request. Always passing a model, even one with an empty email, would be shorter, but it would change what the target receives in the case that works today, and PasswordRecoveryControlViewModel probably treats a missing model differently from a blank one. Sending the user through the request itself is no answer either, since that calls the account service again.

With Email set to "user@example.com", the present command opens the screen and passes nothing; afterwards it passes a model whose Email is "user@example.com" and whose Code is left unset. With Email null or "", both versions make the same parameterless call. A value of only spaces counts as typed and is handed on unchanged, because I add no format check here; judging the address is not this command's job.

The closing sentence of the header comment becomes false, so it has to describe both cases. A test should use a mocked navigation service and pin down two things: a filled Email leads to the overload with a model carrying that exact value, and an empty one leads to the parameterless overload. It still has to be checked by hand that the code check screen looks right when it is opened with an email but no request has just been made.

@@ -4,7 +4,8 @@
  * MvxNotifyTask kept in a bindable property. The request calls IAccountService under a loading
  * dialog. On success it navigates to PasswordRecoveryControlViewModel with a PasswordResetModel
  * holding only the email; on failure it shows a generic alert. PasswordRecoveryPageCommand opens
- * the same control view model directly, without passing a model.
+ * the same control view model directly, with such a model when an email is typed and without one
+ * when the email is empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,7 +83,21 @@
 
         public ICommand PasswordRecoveryPageCommand => new Command(async () =>
         {
-            await _navigationService.Navigate<PasswordRecoveryControlViewModel>();
+            // Without an email there is nothing to hand on, so no model is passed.
+            if (string.IsNullOrEmpty(Email))
+            {
+                await _navigationService.Navigate<PasswordRecoveryControlViewModel>();
+                return;
+            }
+
+            // The user may already have a code, so the typed email goes along without a new request.
+            // Code is left unset here because the next screen collects it.
+            var passwordResetModel = new PasswordResetModel
+            {
+                Email = Email
+            };
+            await _navigationService.Navigate<PasswordRecoveryControlViewModel, PasswordResetModel>(
+                passwordResetModel);
         });
 
         private async Task PasswordRecoveryRequest()
